ITrans is hard to navigate. Its members sit in the order they were added, and the newest ones are spread over four regions that all carry the same name, "ITrans 成员". Many parameter and return descriptions are empty. The fileType, beginIndex and subLength parameters are not documented at all, and DeleteTemplateById has no documentation. Two summaries call the orders 采购订单, while every other member calls them 接口订单. Indentation and comment language also vary.

Reorganise the interface into regions by concern and give every member complete documentation. Every signature must stay exactly as it is, so implementers and callers do not change.

ITrans is the contract that TransASE and TransSQL implement and that TransBLL calls through its assetProcessor field. It has about thirty members. They cover five separate jobs: interface orders, the asset dictionary, turning Excel into a DataSet, import templates, and asset category codes. On top of those come two ledger-order operations and one grid aggregate. All of it is one flat list. The order is historical, not topical. For example, GetAssetMaxID, which is about the dictionary, sits among the code helpers. The template-check DataTable and DeleteTemplateById come after the ledger orders, at the very bottom.

The regions make this worse. At the end there are four regions: `"ITrans 成员"` in quotes once, and `ITrans 成员` unquoted three times. Each wraps exactly one member. Collapsing them in the editor gives four identical labels that say nothing about what they contain. The first one hides only GetCheckTempNameDataTable, and the third hides only DeleteTemplateById. These look like leftovers from IDE "implement interface" stubs, not a deliberate grouping.

The documentation is uneven in ways a caller feels directly in IntelliSense. GetExcelToDS(sExcelPath, sSheetName, fileType) documents its first two parameters as empty strings and does not mention fileType at all. Hovering fileType today shows nothing. GetMaxAssetCodeByBeforePrefix has the same problem with beginIndex and subLength, whose roles only show in its summary, 根据前缀截取. DeleteTemplateById has no doc comment at all. GetTransAstListSQL(MsQuery) copies the parameterless summary word for word and leaves out msquery. Almost every `<returns>` tag in the file is empty.

There are also a few plain inaccuracies. GetTransAstList and its MsQuery overload are described as returning 采购订单, and the second summary has a stray 用. Yet the return type is List<MsTrans>, and every other member, including UpdateTransState and DelTransInfo, calls an MsTrans an 接口订单对象. The parameterless GetAstDicList says "如果为空获取全部". That phrase only makes sense for the overload that takes a query, since there is nothing that could be empty in a call with no arguments. GetAssetListByFlagSQL and GetGirdSumAndCount have English summaries in a file that is otherwise documented in Chinese.

The tight constraint is that this is an interface with live implementers. Adding, renaming or retyping any member would stop TransASE and TransSQL from compiling, and TransBLL's calls would then no longer resolve. So the whole change has to stay inside things the compiler ignores for compatibility: comments, regions, whitespace, and the order of members. Reordering interface members is safe. C# matches implementations to interface members by name and signature, not by position. Implicit implementations like TransASE's public methods and the calls in TransBLL bind the same way no matter where a member sits in the declaration. I keep the odd names as they are, GetGirdSumAndCount, GetAssetTypeXZ and GetAssetTypeCodeByLangZi, because callers use them.

I considered regrouping by moving every member into a strict topical order, including pulling QueryOrderState and DeleteTransOrder up next to the interface-order members. I decided against it. Those two describe themselves as 台帐订单, ledger orders, and DeleteTransOrder also removes attached equipment. That is a different concern from the 接口订单 handled by UpdateTransState and DelTransInfo. They read better as their own small region where they already are.

GetAssetMaxID also stays in place. It falls into the region that starts right before it. I name that region 资产类别与编码, and the ID is close enough to those lookups that moving it buys little. The only members I really move are the three strays from the tail. GetAssetListByFlagSQL goes next to GetAstDicList in the dictionary region. GetCheckTempNameDataTable and DeleteTemplateById go next to GetCheckTempName and GetAllTempName in the template region. GetGirdSumAndCount is a general grid aggregate over arbitrary SQL, so it gets its own region at the end.

The resulting layout is a sequence of regions: 接口订单, 资产字典, Excel导入, 导入模板, 资产类别与编码, 台帐订单 and 统计. Above the interface sits a one-line summary naming these areas. The last `#endregion` before the closing braces stays and now closes 统计. Every other `#region` gets a matching `#endregion` at its boundary, which keeps the directives balanced.

For the wording I stay close to what each existing summary already says, and I only state what the signature or existing text supports. The two English summaries become Chinese but keep their meaning. For GetAssetListByFlagSQL, dataType and importId still together decide which imported assets the SQL selects. For GetGirdSumAndCount, baseSql is still a complete SQL statement of which only the sum and row count come back. I do not claim anything about what the implementations do with a null or empty argument, because the interface does not define that. The only exception is the phrase about an empty query fetching everything. It already stands on GetAstDicList, so I move it to the overload that actually has a query.

Parameter descriptions are short and literal: Excel文件路径, 工作表名称, 模板ID, 部门名称, 资产类别名称, 编码前缀, 截取起始位置, 截取长度. MsResult returns are described as 操作结果, or 查询结果 for QueryOrderState. Each Hashtable return is described as the mapping its summary already names, for example 资产类别简称与类别Code的对应表. CheckTemplate's bool becomes 检查结果. I do not invent a true/false meaning for it.

The signatures that were indented with nine spaces, GetCheckTempName, GetAllTempName, GetAssetMaxID and the code helpers, move back to eight to match the rest of the file. So do the nine-space doc lines on GetStockCode and QueryOrderState. The doc comments of the MsQuery overload of GetTransAstList get the same treatment, from seven spaces to eight. GetTransAstListSQL and its overload also get the missing blank line between them. I leave the using directives alone. Cleaning up imports is a separate concern, and the implementations in this assembly may well rely on the same namespaces.

Two concrete examples show the difference. Today, hovering the third argument of `GetExcelToDS(path, "Sheet1", "xls")` in a caller shows no description. Afterwards it shows 按文件类型把Excel转换为数据集 for the method and Excel文件类型 for the parameter. Today, collapsing all regions at the bottom of the interface shows four lines all reading ITrans 成员. Afterwards the same view shows seven lines, one per area. Opening 导入模板 shows every template member, including DeleteTemplateById, which now has 根据ID删除模板 as its summary.

The behaviour to pin down is that nothing observable changes. The assembly must still compile, with TransASE, TransSQL and TransBLL untouched. Reflection over typeof(ITrans).GetMethods() must return the same set of names and parameter lists as before, and only the declaration order may differ. A quick check is to build the solution and compare that method set before and after. It is also worth turning on XML documentation output with missing-comment warnings for ITrans. The interface should then produce no warnings for undocumented members or parameters, because every member now has a summary, every parameter has a param tag, and every non-void member has a returns tag.

@@ -7,30 +7,37 @@
 using System.Data.Odbc;
 namespace Callemex.Asm
 {
+   /// <summary>
+   /// 固定资产接口：接口订单、资产字典、Excel导入、导入模板、资产类别与编码、台帐订单及统计
+   /// </summary>
    public interface ITrans
     {
-        /// <summary>
-        /// 取得采购订单的列表对象
-        /// </summary>
-        /// <returns></returns>
+        #region 接口订单
+
+        /// <summary>
+        /// 取得接口订单的列表对象
+        /// </summary>
+        /// <returns>接口订单列表</returns>
         List<MsTrans> GetTransAstList();
 
-       /// <summary>
-       /// 取得用采购订单的列表对象
-       /// </summary>
-       /// <param name="msquery"></param>
-       /// <returns></returns>
+        /// <summary>
+        /// 按查询条件取得接口订单的列表对象
+        /// </summary>
+        /// <param name="msquery">查询条件</param>
+        /// <returns>接口订单列表</returns>
         List<MsTrans> GetTransAstList(MsQuery msquery);
 
         /// <summary>
-        /// 取得接口订单list的sql
-        /// </summary>
-        /// <returns></returns>
+        /// 取得接口订单列表的SQL
+        /// </summary>
+        /// <returns>查询接口订单的SQL</returns>
         string GetTransAstListSQL();
-        /// <summary>
-        /// 取得接口订单list的sql
-        /// </summary>
-        /// <returns></returns>
+
+        /// <summary>
+        /// 按查询条件取得接口订单列表的SQL
+        /// </summary>
+        /// <param name="msquery">查询条件</param>
+        /// <returns>查询接口订单的SQL</returns>
         string GetTransAstListSQL(MsQuery msquery);
 
 
@@ -38,50 +45,72 @@
         /// 更新固定资产订单正确状态
         /// </summary>
         /// <param name="msTrans">接口订单对象</param>
-        /// <returns></returns>
+        /// <returns>操作结果</returns>
         MsResult UpdateTransState(MsTrans msTrans);
 
         /// <summary>
         /// 删除固定资产订单信息
         /// </summary>
         /// <param name="msTrans">接口订单对象</param>
-        /// <returns></returns>
+        /// <returns>操作结果</returns>
         MsResult DelTransInfo(MsTrans msTrans);
 
-        /// <summary>
-        /// 获取固定资产接口字典，如果为空获取全部
-        /// </summary>
-        /// <returns></returns>
+        #endregion
+
+        #region 资产字典
+
+        /// <summary>
+        /// 获取全部固定资产接口字典
+        /// </summary>
+        /// <returns>资产字典数据集</returns>
         DataSet GetAstDicList();
 
         /// <summary>
-        /// 获取固定资产接口字典，如果为空获取全部
-        /// </summary>
-        /// <returns></returns>
+        /// 按查询条件获取固定资产接口字典，如果条件为空获取全部
+        /// </summary>
+        /// <param name="msquery">查询条件</param>
+        /// <returns>资产字典数据集</returns>
         DataSet GetAstDicList(MsQuery msquery);
 
         /// <summary>
+        /// 取得导入资产列表的SQL，dataType 与 importId 共同决定选取哪些导入的资产
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <param name="importId">导入标识</param>
+        /// <returns>查询导入资产的SQL</returns>
+        string GetAssetListByFlagSQL(string dataType,string importId);
+
+        #endregion
+
+        #region Excel导入
+
+        /// <summary>
         /// 把Excel转换为数据集
         /// </summary>
-        /// <param name="sExcelPath"></param>
-        /// <param name="sSheetName"></param>
-        /// <returns></returns>
+        /// <param name="sExcelPath">Excel文件路径</param>
+        /// <param name="sSheetName">工作表名称</param>
+        /// <returns>Excel内容的数据集</returns>
         DataSet GetExcelToDS(string sExcelPath, string sSheetName);
 
         /// <summary>
-        /// 把Excel转换为数据集
-        /// </summary>
-        /// <param name="sExcelPath"></param>
-        /// <param name="sSheetName"></param>
-        /// <returns></returns>
+        /// 按文件类型把Excel转换为数据集
+        /// </summary>
+        /// <param name="sExcelPath">Excel文件路径</param>
+        /// <param name="sSheetName">工作表名称</param>
+        /// <param name="fileType">Excel文件类型</param>
+        /// <returns>Excel内容的数据集</returns>
         DataSet GetExcelToDS(string sExcelPath, string sSheetName, string fileType);
 
+        #endregion
+
+        #region 导入模板
+
 
         /// <summary>
         /// 获取单个excel模板
         /// </summary>
-        /// <param name="tempID"></param>
-        /// <returns></returns>
+        /// <param name="tempID">模板ID</param>
+        /// <returns>模板数据集</returns>
         DataSet GetTempToDS(string tempID);
 
 
@@ -98,156 +127,157 @@
         /// <summary>
         /// 检查模板
         /// </summary>
-        /// <param name="msTemp"></param>
-        /// <returns></returns>
+        /// <param name="msTemp">模板</param>
+        /// <returns>检查结果</returns>
         bool CheckTemplate(MsInputTemp msTemp);
 
         /// <summary>
         /// 保存模板
         /// </summary>
-        /// <param name="msTemp"></param>
-        /// <param name="msTempRelList"></param>
-        /// <returns></returns>
+        /// <param name="msTemp">模板</param>
+        /// <param name="msTempRelList">关系集合</param>
+        /// <returns>操作结果</returns>
         MsResult SaveTemplate(MsInputTemp msTemp, List<MsInputTempRel> msTempRelList);
 
 
         /// <summary>
         /// 得到模板类型
         /// </summary>
-        /// <param name="strCname"></param>
-        /// <param name="strID"></param>
-        /// <returns></returns>
-         string GetCheckTempName(string strCname,string strID);
+        /// <param name="strCname">模板名称</param>
+        /// <param name="strID">模板ID</param>
+        /// <returns>模板类型</returns>
+        string GetCheckTempName(string strCname,string strID);
+
+        /// <summary>
+        /// 获得模板检查的DataTable
+        /// </summary>
+        /// <returns>模板检查的DataTable</returns>
+        DataTable GetCheckTempNameDataTable();
 
         /// <summary>
         /// 得到模板
         /// </summary>
-        /// <returns></returns>
-         List<DictLib> GetAllTempName();
-
-        /// <summary>
-        /// 获取模板
-        /// </summary>
-        /// <param name="tempType"></param>
-        /// <returns></returns>
-         List<DictLib> GetAllTempName(string tempType);
+        /// <returns>模板字典列表</returns>
+        List<DictLib> GetAllTempName();
+
+        /// <summary>
+        /// 按模板类型获取模板
+        /// </summary>
+        /// <param name="tempType">模板类型</param>
+        /// <returns>模板字典列表</returns>
+        List<DictLib> GetAllTempName(string tempType);
+
+        /// <summary>
+        /// 根据ID删除模板
+        /// </summary>
+        /// <param name="templateId">模板ID</param>
+        /// <returns>操作结果</returns>
+        MsResult DeleteTemplateById(string templateId);
+
+        #endregion
+
+        #region 资产类别与编码
 
 
 
         /// <summary>
         /// 获取资产字典ID
         /// </summary>
-        /// <returns></returns>
-         int GetAssetMaxID();
+        /// <returns>资产字典ID</returns>
+        int GetAssetMaxID();
 
 
         /// <summary>
         /// 得到所有资产类别简称和类别Code关系
         /// </summary>
-        /// <returns></returns>
-         Hashtable GetAssetType();
-
-         /// <summary>
-         /// 得到公司编码与名称的关系
-         /// </summary>
-         /// <returns></returns>
-         Hashtable GetStockCode();
+        /// <returns>资产类别简称与类别Code的对应表</returns>
+        Hashtable GetAssetType();
+
+        /// <summary>
+        /// 得到公司编码与名称的关系
+        /// </summary>
+        /// <returns>公司编码与名称的对应表</returns>
+        Hashtable GetStockCode();
 
 
         /// <summary>
         /// 得到所有资产类别和类别Code关系
         /// </summary>
-        /// <returns></returns>
-         Hashtable GetAssetTypeXZ();
+        /// <returns>资产类别与类别Code的对应表</returns>
+        Hashtable GetAssetTypeXZ();
 
         /// <summary>
         /// 根据部门名称，得到部门CODE
         /// </summary>
-        /// <param name="deptName"></param>
-        /// <returns></returns>
-         string GetDeptCodeByDeptName(string deptName);
+        /// <param name="deptName">部门名称</param>
+        /// <returns>部门CODE</returns>
+        string GetDeptCodeByDeptName(string deptName);
 
         /// <summary>
         /// 根据类别名称得到类型Code
         /// </summary>
-        /// <param name="assetTypeName"></param>
-        /// <returns></returns>
-         string GetAssetTypeCodeByAssetTypeName(string assetTypeName);
+        /// <param name="assetTypeName">资产类别名称</param>
+        /// <returns>类型Code</returns>
+        string GetAssetTypeCodeByAssetTypeName(string assetTypeName);
 
 
         /// <summary>
         /// 根据类别名称得到类型汉字所有首字母缩写
         /// </summary>
-        /// <param name="assetTypeName"></param>
-        /// <returns></returns>
-         string GetAssetTypeCodeByLangZi(string assetTypeName);
+        /// <param name="assetTypeName">资产类别名称</param>
+        /// <returns>首字母缩写</returns>
+        string GetAssetTypeCodeByLangZi(string assetTypeName);
 
         /// <summary>
         /// 根据前缀得到最大随机数
         /// </summary>
-        /// <param name="beforePrefix"></param>
-        /// <returns></returns>
-         string GetMaxAssetCodeByBeforePrefix(string beforePrefix);
+        /// <param name="beforePrefix">编码前缀</param>
+        /// <returns>最大随机数</returns>
+        string GetMaxAssetCodeByBeforePrefix(string beforePrefix);
 
         /// <summary>
         /// 根据前缀截取得到最大随机数
         /// </summary>
-        /// <param name="beforePrefix"></param>
-        /// <returns></returns>
-         string GetMaxAssetCodeByBeforePrefix(string beforePrefix, int beginIndex, int subLength);
+        /// <param name="beforePrefix">编码前缀</param>
+        /// <param name="beginIndex">截取起始位置</param>
+        /// <param name="subLength">截取长度</param>
+        /// <returns>最大随机数</returns>
+        string GetMaxAssetCodeByBeforePrefix(string beforePrefix, int beginIndex, int subLength);
 
         /// <summary>
         /// 得到资产Code表行数
         /// </summary>
-        /// <param name="tmpType"></param>
-        /// <returns></returns>
-         int GetAssetTypeCount(string tmpType);
-
-         /// <summary>
+        /// <param name="tmpType">类型</param>
+        /// <returns>行数</returns>
+        int GetAssetTypeCount(string tmpType);
+
+        #endregion
+
+        #region 台帐订单
+
+        /// <summary>
         /// 查询台帐订单状态
         /// </summary>
-        /// <param name="orderIds"></param>
-        /// <returns></returns>
+        /// <param name="orderIds">订单ID</param>
+        /// <returns>查询结果</returns>
         MsResult QueryOrderState(string orderIds);
 
         /// <summary>
         /// 删除台帐订单(包括订单关联附属设备)
         /// </summary>
-        /// <param name="transIds"></param>
-        /// <returns></returns>
+        /// <param name="transIds">订单ID</param>
+        /// <returns>操作结果</returns>
         MsResult DeleteTransOrder(string transIds);
 
-               
-        #region "ITrans 成员"
-
-        /// <summary>
-        /// 获得模板检查的DataTable
-        /// </summary>
-        /// <returns></returns>
-        DataTable GetCheckTempNameDataTable();
-        #endregion
-
-        #region ITrans 成员
-
-        /// <summary>
-        /// dataType and importId together choose which imported assets the SQL selects.
-        /// </summary>
-        string GetAssetListByFlagSQL(string dataType,string importId);
-
-        #endregion
-
-        #region ITrans 成员
-
-        MsResult DeleteTemplateById(string templateId);
-
-        #endregion
-
-
-        #region ITrans 成员
-
-        /// <summary>
-        /// baseSql is whole SQL text. Only its sum and count are returned.
-        /// </summary>
+        #endregion
+
+        #region 统计
+
+        /// <summary>
+        /// 取得SQL结果的合计与行数
+        /// </summary>
+        /// <param name="baseSql">完整的SQL语句，只返回其合计与行数</param>
+        /// <returns>合计与行数的数据集</returns>
         DataSet GetGirdSumAndCount(string baseSql);
         #endregion
     }
